When something goes wrong with a message ID, the enum gives little to put in the error message. An ID whose number belongs to two members prints as just one of them, possibly the wrong one. An undeclared number prints as a bare decimal. PerformMaintenance, TestResponse, SecuredDSP_Response, NotApplicable and the four Bluetooth LE frame markers have no description to look up.

We need error text for any ID that shows its hex number, names every member sharing it, and says plainly when it is unknown. Those eight members should get descriptions. Names, numbers and ToString results must not change.

The enum is where a raw 16-bit number from a device becomes a name, so it is also where the wording of a failure starts. If that wording is vague or misleading, whoever reads the error looks at the wrong message. Two separate things make it weak today: what ToString does with these particular values, and the members that have no descriptive text at all.

The header comment already states the first problem. Values are not unique, and ToString on a shared value returns only one of the names. Take 0x100C, which appears twice, as MTXMeasurementResultsWithPPW_DD106 and as MeasurementResultsWithPPW. An error text built with ToString mentions one and is silent about the other. Nothing in the text hints that a second reading exists, and which name comes out is not something I want an error message to rest on.

The second case is a number with no member. The comment on the LED responses says 0x1043 is unnamed. Cast to this type it prints as 4163, in decimal, while the responses are declared in hex. The reader has to convert the number before even searching for it, and then has to work out that the search fails because the value is not declared.

The third gap is the missing text. PerformMaintenance has no attribute, TestResponse, SecuredDSP_Response and NotApplicable have none, and neither do the three BLE headers and the footer. Looking up a Description on any of the eight gives null. That matters most for NotApplicable and the frame markers, because they are not messages. An error that says only BLE_MessageFooter does not make clear that a frame marker has turned up where a message ID belongs, which probably means the parser has lost its place.

The tempting fix is to make the values unique, but that is out of the question: the numbers are the protocol. The names are also used as constants in attributes on the message classes, for example GetVirtualArmCuff and SetDevicePersonalSettings, so they have to stay as they are too. The text therefore has to admit the ambiguity instead of resolving it. I do that with an extension method, ToErrorText, placed beside the enum, so it can be called on any ID and reads the same declarations it reports on.

The method goes through the enum's public static fields and keeps those whose value equals the given ID. I prefer this to Enum.GetName, which has the same one-name limit as ToString. The matches are ordered by name with an ordinal comparison, because reflection does not promise a field order and an error text should not vary between runs. For 0x100C the result is "0x100C: MTXMeasurementResultsWithPPW_DD106 (MTX Measurement Results With PPW DD106) or MeasurementResultsWithPPW (MeasurementResultsWithPPW_AiOMessage)". For 0x1043 it is "0x1043: unknown message ID". The hex number always comes first, padded to four digits, so 22 shows as 0x0016.

For the eight bare members I use the plain Description attribute. PerformMaintenance is a request, and its neighbours carry EnumDescription, so that would look more uniform. But EnumDescription also wants a classifier and a flag, and choosing them would be a guess that could change how other code treats the request. A plain Description supplies the text and claims nothing else, so a lookup for EnumDescription on it still returns null, and I keep the comment saying so. The frame markers and NotApplicable get wording that says outright that they are not messages: 0xFFFB, which today has only its name, reads "0xFFFB: BLE_MessageFooter (Bluetooth LE Frame Footer, Not A Message)".

One point still has to be checked: whether EnumDescription derives from DescriptionAttribute. If it does, requests show their display text in parentheses as well; if it does not, they show the member name alone. The method copes with both, since a missing Description falls back to the bare name, and either result is a usable error text. The existing attribute stays in place in both cases.

Reflection on every call is slower than ToString, but this text is meant for failures, so I see no reason to keep a table of results. Nothing switches to the new text by itself. ToString keeps its behaviour, and code that throws can take up ToErrorText where it reports an ID. What existing callers can notice is that a Description lookup on the eight members now finds text where it found null. Several comments say that these members have none, so they have to change along with the attributes.

Tests should pin the full string for 0x100C, including the order of the two names, the unknown text for 0x1043, and the footer's text for 0xFFFB. One more check is worth having: loop over all the fields of the enum and assert that each carries either a Description or an EnumDescription, so a later member cannot arrive without text. A last assertion that PerformMaintenance still has no EnumDescription guards the decision not to invent a classifier for it.

@@ -1,12 +1,16 @@
 /*
  * Gives names to 16-bit message identifiers. Request IDs carry an EnumDescription with display
  * text, an AiOMessageClassifierType and a flag, while response, notification and frame-marker IDs
- * carry a plain Description or none at all. Values are not unique: the Bluetooth LE requests reuse
+ * carry a plain Description, as the request PerformMaintenance does.
+ * Values are not unique: the Bluetooth LE requests reuse
  * 1, 2, 3, 5, 6 and 7, five BLE responses reuse values in 0x1001–0x1007, and 0x100C appears twice.
  * C# lets enum members share a value, so such names compare equal, ToString on a shared value
  * returns only one of the names, and a switch cannot list two of them as separate cases.
+ * Error messages should use ToErrorText, which gives all the names of a shared value.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using CalreTec.Serializers.AiOSerializer.KnownTypes.AiOAttributes;
 using System.ComponentModel;
@@ -126,9 +130,11 @@
         [EnumDescription("Set Last Measurement Result", AiOMessageClassifierType.Set, true)]
         SetLastMeasurementResult = 27,
         /// <summary>
-        /// PerformMaintenance (22) is the only request member with no attribute, so reflection's
-        /// GetCustomAttribute for EnumDescription returns null for it.
-        /// </summary>
+        /// PerformMaintenance (22) is the only request member with no EnumDescription, so
+        /// reflection's GetCustomAttribute for EnumDescription returns null for it. The plain
+        /// Description gives it a text without stating a classifier or a flag.
+        /// </summary>
+        [Description("Perform Maintenance")]
         PerformMaintenance = 22,
         /// <summary>
         /// PrintScreen and SwitchModeOfOperation use the Execute classifier, whose value is 5.
@@ -285,11 +291,15 @@
         [Description("RequestStatusAiOMessage")]
         RequestStatus = 0x2000,
         /// <summary>
-        /// These three carry no Description. NotApplicable is 0xFFFF = 65535, the largest ushort,
-        /// one above the BLE frame markers 0xfffb–0xfffe.
-        /// </summary>
+        /// NotApplicable is 0xFFFF = 65535, the largest ushort,
+        /// one above the BLE frame markers 0xfffb–0xfffe. Like theirs, its Description says that
+        /// it is not a message.
+        /// </summary>
+        [Description("Test Response")]
         TestResponse = 0x3101,
+        [Description("Secured DSP Response")]
         SecuredDSP_Response = 0x4101,
+        [Description("Not Applicable, Not A Message")]
         NotApplicable = 0xFFFF,
 
         /// <summary>
@@ -397,13 +407,48 @@
         BLE_VirtualArmCuffNotification = 0x200c,
 
         //frame headers  
+        [Description("Bluetooth LE Request Frame Header, Not A Message")]
         BLE_MessageRequestHeader = 0xfffe,
         /// <summary>
         /// The frame markers count down from 0xfffe for requests to 0xfffc for notifications, with
-        /// the footer at 0xfffb. None of them has a Description.
-        /// </summary>
+        /// the footer at 0xfffb. Their Descriptions say that they are not messages.
+        /// </summary>
+        [Description("Bluetooth LE Response Frame Header, Not A Message")]
         BLE_MessageResponseHeader = 0xfffd,
+        [Description("Bluetooth LE Notification Frame Header, Not A Message")]
         BLE_MessageNotificationHeader = 0xfffc,
+        [Description("Bluetooth LE Frame Footer, Not A Message")]
         BLE_MessageFooter = 0xfffb,
     }
+
+    /// <summary>
+    /// Words message identifiers for error messages, where ToString would hide shared values.
+    /// </summary>
+    public static class AiOMessageIDTypeErrorText
+    {
+        /// <summary>
+        /// Returns the hex number followed by every member that has this value. 0x100C names both
+        /// MTXMeasurementResultsWithPPW_DD106 and MeasurementResultsWithPPW; a number without a
+        /// member is reported as unknown.
+        /// </summary>
+        public static string ToErrorText(this AiOMessageIDType messageId)
+        {
+            // Reflection promises no field order, so sort to keep the text stable.
+            string[] members = typeof(AiOMessageIDType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (AiOMessageIDType)field.GetValue(null) == messageId)
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => DescribeMember(field))
+                .ToArray();
+
+            string names = members.Length == 0 ? "unknown message ID" : string.Join(" or ", members);
+            return "0x" + ((ushort)messageId).ToString("X4") + ": " + names;
+        }
+
+        private static string DescribeMember(FieldInfo field)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? field.Name : field.Name + " (" + description.Description + ")";
+        }
+    }
 }
